Once a multi-search is applied, correcting the list of codes takes two clicks. The button only releases at that point, so adding or removing a code means dropping the whole filter, waiting for an unfiltered grid, and searching again.

When the codes in the box differ from the ones applied, the button should offer to search again and do so in one click, and the menu header should show that there are pending changes. Unchanged or emptied codes should still release. If a list is over the limit, the button and header must not go on claiming an applied search.

The multi-search button is a two-state toggle kept in its Tag. When the Tag is "N", a click applies what is typed; for any other value it calls MultiSearch(false). The click handler never looks at the text box to decide, so once something is applied the only thing the button can do is let go of it. That is fine for someone who has finished with the filter, but awkward for someone who has just noticed a missing code.

Take two codes, A100 and B200, already applied, with C300 typed on a third line. Under the present lines the button still reads "해제" and the header still says two are applied. The first click finds a Tag of "Y", clears the codes, and the grid is refreshed without them, as the handler's own comment says. Only the second click applies all three. The unfiltered load in the middle is work nobody asked for, and it loses the user's place.

Under the new lines, typing C300 makes the typed set three codes against two applied, so the button changes to "재검색" and the header keeps its count of two with "(수정됨)" after it. One click then takes the same branch as a first search, MultiSearch() with its default argument, and the header goes to three with no suffix. There is no unfiltered step in between.

I could store a third value in the Tag for the edited state, but I do not want that. The Tag is compared with "N" here, and it is probably compared with "Y" elsewhere in this control when the search type changes, so a new value would quietly break those tests. Whether the box was edited can be worked out whenever it is needed from the typed codes and MultiSearchCodes. A computed answer also cannot go stale, whereas a flag has to be reset on every path that fills the box.

The comparison has to use the same reading of the box as the search does. Today that reading is an inline expression which drops blank lines and deduplicates. I move it into one small method that both the search and the comparison call, so that they cannot drift apart. The codes stay exactly as typed apart from that; I am not introducing trimming of the surviving lines, since that would alter what is searched for.

I compare the codes as sets, not as sequences. Both arrays are already distinct, so equal lengths plus an empty Except means the same codes. Pressing Enter at the end of the list, repeating a code or swapping two lines therefore does not count as a change, and the button still releases in one click. SequenceEqual would be shorter, but it would offer a new search for a mere reordering, which should give the same filter.

An emptied box needs its own rule. Literally, no codes differs from two codes, but searching again with nothing would leave the button in the applied state with a header of zero. Someone who deletes everything most likely wants the filter gone, so an empty list does not count as edited: the button keeps "해제" and a click releases. A first search with an empty box behaves as it does today, because the "N" test comes first.

The over-limit path matters more now. At present it empties MultiSearchCodes and returns before the Tag and the texts are updated. If 80 site codes are applied and the user edits the list to 120, the limit for that type is 100, so the message appears and the list is emptied while the header goes on claiming 80 applied. Searching again straight from the applied state would make that mismatch easy to reach, so I call MultiSearch(false) there instead. It empties the list just as before and puts the button and header back in the released state as well.

That has one consequence worth accepting. After the message the search is no longer applied, so a later change of search type probably no longer reapplies the codes by itself, and the user presses the button again. Nothing in the box is touched, so the long list is still there to shorten. The alternative, keeping the earlier 80 codes in force after a refusal, would show results for a list that is no longer on screen.

The display needs a signal when the text changes, so I subscribe to TextChanged in the constructor, after the child controls exist. The handler returns at once unless the Tag is "Y", so ordinary typing before a search costs almost nothing. Text assigned by code, as in a drop or when the simple window passes its codes through SetNewMultiSearchEndScreen, raises the same event; the search that should follow sets the texts again, so at most the pending wording appears briefly.

Callers are unaffected in what they read. The master grid's where clauses use MultiSearchCodes and MultiSearchType, and editing the box changes neither until the search is run. A refresh in the meantime therefore still filters by the applied codes, which is exactly what the header's count describes. MultiSearch keeps its signature and its default argument.

A test should pin the decision more than the wording: with A100 and B200 applied, adding C300 and clicking once leaves three codes applied, adding only a blank line and clicking releases, and clearing the box and clicking releases. It should also cover restoring the original two codes by hand, which must bring back "해제" and the plain header, and an edit from 80 to 120 site codes, which must end with no codes and a Tag of "N". The width of the button still has to be checked by eye, since the new label is one character longer.

@@ -89,6 +89,8 @@
             // Starts the state filter with one entry; InitSearchToolBar later sets
             // SearchNowStateAll but does not change this list.
             this.SearchNowState.Add(ProdState.ReviewRequest);
+            // Lets the multi-search button and header follow edits made while a search is applied.
+            this.MultiSearchTextBox.TextChanged += MultiSearchTextBox_TextChanged;
             // The multi-search panel starts collapsed; with no saved Tag its first expand restores
             // 250 pixels.
             this.SetLeftMenu(this.sp4, false);
@@ -595,7 +597,9 @@
 
         /// <summary>
         /// The button's Tag is the toggle state: "N" means nothing is applied, so the click applies
-        /// the typed codes; any other value clears them. The grid is refreshed in both cases.
+        /// the typed codes. With any other value the click applies the box again when its codes
+        /// differ from the applied ones, and clears them otherwise. The grid is refreshed in every
+        /// case.
         /// </summary>
         public void MultiSearchButton_Click(object sender, EventArgs e)
         {
@@ -603,7 +607,7 @@
             {
                 try
                 {
-                    if (Convert.ToString(this.MultiSearchButton.Tag).Equals("N"))
+                    if (Convert.ToString(this.MultiSearchButton.Tag).Equals("N") || this.IsMultiSearchEdited())
                         this.MultiSearch();
                     else
                         this.MultiSearch(false);
@@ -620,7 +624,7 @@
         /// Blank and whitespace-only lines are dropped, and the rest are kept as typed and
         /// deduplicated by exact text. The limit is 100 for the BigSeller program level or site
         /// codes, otherwise 1000. Example: 150 master codes for any other level pass and the header
-        /// reads 150; 150 site codes show the message and empty the list.
+        /// reads 150; 150 site codes show the message and leave no multi-search applied.
         /// </summary>
         public void MultiSearch(bool app = true)
         {
@@ -628,21 +632,20 @@
             {
                 if (app)
                 {
-                    this.MultiSearchCodes = MultiSearchTextBox.Lines.ToList()
-                        .Where(o => !string.IsNullOrEmpty(o.Trim())).Distinct().ToArray();
+                    this.MultiSearchCodes = this.GetTypedMultiSearchCodes();
                     if (this.MultiSearchCodes.Length > (AppData.User.ProgramLevel == "BigSeller" || this.MultiSearchType.Equals("slave_reg_code") ? 100 : 1000))
                     {
                         MessageBox.Show(string.Format("{0} 멀티검색 기능은 최대 {1:N0}건 까지 검색 가능합니다. \n\n{1:N0}건 이하로 입력해 주세요.",
                             (this.MultiSearchType.Equals("slave_reg_code") ? "사이트 상품코드" : "마스터 상품코드"),
                             (AppData.User.ProgramLevel == "BigSeller" || this.MultiSearchType.Equals("slave_reg_code") ? 100 : 1000)));
-                        // Over the limit the list is emptied and the method returns before the
-                        // button Tag and texts are updated.
-                        this.MultiSearchCodes = new string[] { };
+                        // Over the limit nothing stays applied: the list is emptied and the button
+                        // and header go back to the released state. The typed text is kept, so it
+                        // can be shortened and searched again.
+                        this.MultiSearch(false);
                         return;                        
                     }
                     this.MultiSearchButton.Tag = "Y";
-                    this.MultiSearchButton.Text = "해제";
-                    this.c1Button6.Text = string.Format("멀티검색 ({0:N0})건 적용중", this.MultiSearchCodes.Length);
+                    this.ShowMultiSearchApplied();
                 }
                 else
                 {
@@ -651,6 +654,57 @@
                     this.MultiSearchButton.Text = "검색";
                     this.c1Button6.Text = string.Format("멀티검색");
                 }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads the codes typed in the box, one per line. Blank and whitespace-only lines are
+        /// dropped, and the rest are kept as typed and deduplicated by exact text.
+        /// </summary>
+        private string[] GetTypedMultiSearchCodes()
+        {
+            return MultiSearchTextBox.Lines
+                .Where(o => !string.IsNullOrEmpty(o.Trim())).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// True when a multi-search is applied and the box holds a different set of codes. Order,
+        /// repeats and blank lines do not count as a difference. An emptied box is not an edit
+        /// either, so the button then still releases the search.
+        /// </summary>
+        private bool IsMultiSearchEdited()
+        {
+            if (!Convert.ToString(this.MultiSearchButton.Tag).Equals("Y")) return false;
+            string[] typed = this.GetTypedMultiSearchCodes();
+            if (typed.Length == 0) return false;
+            // Both lists are distinct, so equal lengths and no extra code mean the same set.
+            return typed.Length != this.MultiSearchCodes.Length
+                || typed.Except(this.MultiSearchCodes).Any();
+        }
+
+        /// <summary>
+        /// Sets the button and header texts for an applied multi-search. The count is always that
+        /// of the applied codes, also while the box holds edits that are not searched yet.
+        /// </summary>
+        private void ShowMultiSearchApplied()
+        {
+            bool edited = this.IsMultiSearchEdited();
+            this.MultiSearchButton.Text = edited ? "재검색" : "해제";
+            this.c1Button6.Text = string.Format(
+                edited ? "멀티검색 ({0:N0})건 적용중 (수정됨)" : "멀티검색 ({0:N0})건 적용중",
+                this.MultiSearchCodes.Length);
+        }
+
+        /// <summary>
+        /// Only the texts follow the typing; the applied codes change when the search is run.
+        /// </summary>
+        private void MultiSearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!Convert.ToString(this.MultiSearchButton.Tag).Equals("Y")) return;
+                this.ShowMultiSearchApplied();
             }
             catch (Exception) { }
         }
